The part of the test helper that empties the test database repeats the same read-names-then-drop sequence twice, once for tables and once for procedures, and reuses one list between them. It should say this once, so each kind of object is one clear step and cannot drift.

Today EmptyDatabase opens a connection and then does the same thing twice. It runs a query against information_schema, collects the first column of every row into a list, and only after the reader is disposed runs a DROP for each name. The table pass uses "DROP TABLE" and the procedure pass uses "DROP PROCEDURE". The second pass reuses the same names list, which is why there is a names.Clear() in the middle. That shared list is a small trap: if the Clear were lost, the procedure pass would try to drop table names as procedures. The backtick quoting is also written out twice.

I want one private helper that takes the open connection, the query that lists names, and the DROP keyword. It keeps the two-step shape: read every name first, dispose the reader, then drop. The reader has to be closed before another command runs on the same connection, so that order must stay. With a fresh list on each call, the Clear disappears. I considered giving the helper only the object kind ("TABLE" or "PROCEDURE") and building both statements from it. But the two queries differ in column and view name as well, so passing the full query text is simpler and reads plainly at the call site.

Nothing outside changes. EmptyDatabase keeps its name and signature, is called the same way by the tests that use it, still calls Program.LoadConfig first, and still uses CONFIG.CONN_STRING_BOOK. The helper is private, so no caller can depend on it. Tables are still dropped before procedures, in the order the information_schema queries return them.

Take a schema with tables a and b and a procedure p. Today the code runs DROP TABLE `a`, DROP TABLE `b`, clears the list, then runs DROP PROCEDURE `p`. With the helper the same three statements run in the same order, each from its own list. An already empty schema runs no DROP in either version. A test that calls EmptyDatabase and then counts information_schema.TABLES and ROUTINES for DATABASE() should find zero in both.

@@ -63,6 +63,14 @@
             }
         }
 
+        // Drops every object the query names (first column), reading all names before the first drop.
+        private static void DropAll(MySqlConnection cn, string query, string drop)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            using (var rd = new MySqlCommand(query, cn).ExecuteReader()) while (rd.Read()) names.Add(rd.GetString(0));
+            foreach (string name in names) new MySqlCommand(drop + " `" + name + "`", cn).ExecuteNonQuery();
+        }
+
         // A field of a form or control, private ones included.
         public static T F<T>(object owner, string field) =>
             (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
@@ -77,14 +85,8 @@
             using (var cn = new MySqlConnection(CONFIG.CONN_STRING_BOOK))
             {
                 cn.Open();
-                var tables = new MySqlCommand("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()", cn);
-                var names = new System.Collections.Generic.List<string>();
-                using (var rd = tables.ExecuteReader()) while (rd.Read()) names.Add(rd.GetString(0));
-                foreach (string name in names) new MySqlCommand("DROP TABLE `" + name + "`", cn).ExecuteNonQuery();
-                names.Clear();
-                var routines = new MySqlCommand("SELECT ROUTINE_NAME FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE()", cn);
-                using (var rd = routines.ExecuteReader()) while (rd.Read()) names.Add(rd.GetString(0));
-                foreach (string name in names) new MySqlCommand("DROP PROCEDURE `" + name + "`", cn).ExecuteNonQuery();
+                DropAll(cn, "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()", "DROP TABLE");
+                DropAll(cn, "SELECT ROUTINE_NAME FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE()", "DROP PROCEDURE");
             }
         }
     }
